The season medal talent popup judges the learn requirements separately when it draws itself and when the learn button is pressed, and the results do not always agree to the eye. Learning any one of several prerequisite talents is enough, yet the others stay red as if still missing. The button gives no hint that a press will be refused. Please gray the button while an unlearned talent's requirements are unmet, keeping it pressable so the tips still appear. Show unneeded alternatives uncolored, and bring the popup up to date after a press refused for level, items or prerequisites.

The popup answers the same questions twice. When it draws, it compares the hero level with NeedLevel, asks the item model about the cost and looks up each prerequisite, all to pick a green or a red color. When the learn button is pressed, OnClickLearn asks about level, cost and prerequisites again with its own expressions. Nothing ties the two together, so the player can read one thing and be told another.

The prerequisite list is where this really shows. The handler loops over Precondition and sets canLearn as soon as one id is active, so the rule is any one of them. The text builder colors each name purely by whether that talent is active. With several alternatives and one of them learned, the requirement is met, but every other name is still painted in the same red that marks a missing item or a level that is too low.

Take prerequisites A and B with only B learned. Today the joined names are "[color=#a73939]A[/color]、[color=#6EBE59]B[/color]", and pressing the button passes the prerequisite check all the same. I want that case to give "A、[color=#6EBE59]B[/color]": B is the one that satisfied the rule, and A is just another route that is no longer needed. If neither is learned, both names stay red as they are today, because either of them would help.

I considered painting the whole list green once the rule is met. That would be simpler, but green on a name means that this talent is learned, and claiming it for A would be false. Leaving A without a color tag says neither missing nor learned. It then takes whatever color the surrounding text has, which is probably the field's normal one, though how it looks against the panel background is worth a glance in the running game.

The second gap is the button itself. Next to the line that sets ctState there is nothing that tells the button whether the requirements hold, so the player has to add up the colored lines and then find out by pressing. The display already works out all the ingredients, so it can set btnLearn.grayed at that point: gray when the talent is not learned and at least one of level, cost or prerequisites fails.

I use grayed and not enabled on purpose. In FairyGUI, enabled also switches touch off, and then the handler would never run and the tips Fun_Open_Errcode_5 and SeasonMedal_18 would be lost. Those tips are how the player learns which requirement is in the way. Graying changes only the look, so a press still reaches OnClickLearn and is answered as before.

A learned talent is left out of the graying. It has ctState 1, and the page behind that state probably has its own way of presenting a learned talent, so I do not want to lay gray over it. Because the assignment runs on every redraw and writes true or false each time, a panel reused for a different talent cannot keep gray from the previous one.

To stop the two sides drifting apart, the rules get small private checks: IsLevelMet, IsCostMet and IsPreconditionMet. The level check is hero level at least NeedLevel, which is exactly the negation of the handler's present "less than" test and the same bound the condition line uses. With NeedLevel 30, level 29 is refused and red, and level 30 is accepted and green, both before and after. IsPreconditionMet is true for an empty list, which matches the handler skipping the check when Count is 0.

The cost needs more care. The handler calls CheckItemCount without its third argument, while the display passes false. The handler shows no tip of its own on that branch, so the default form probably gives the player some feedback. If I routed the click through the quiet form, that feedback could vanish. So IsCostMet passes false and serves only the drawing, and the handler keeps its own call untouched. The order level, cost, prerequisites also stays, so an item response still appears only once the level is sufficient.

There is one subtle difference in how prerequisites are looked up. The handler passes the id from Precondition to GetIsTalentActive, whereas the text builder first fetches the TalentMeta for that id and then passes its PointId. These are probably the same number, since the table is queried by the very same id. I settle on the id from the list for both sides, because that is what decides whether the request is sent, and the text should describe that decision.

The popup can also go stale while it is open. The hero level or the item count may move between drawing and pressing, and a refused press today leaves the old colors on screen. After each of the three refusals I call UpdateUI, so the label, the condition lines and the gray reflect the moment of the press. Say the cost is 5 and the items were enough when the panel opened but are not at the press: today the label stays "[color=#6EBE59]5[/color]" after the refusal, and with the redraw it becomes "[color=#a73939]5[/color]". A press that passes needs no redraw, since the request goes out and the panel hides.

Calling the full UpdateUI is a little more work than refreshing only the requirement parts, but it happens once per refused press and avoids a second drawing path that would have to be kept in step. A narrower refresh method would move several lines for no visible gain. I also put the two color values in named constants behind GetStateColor, because each of them is repeated at every place that expresses met or unmet, and the new graying makes it more important that they all mean the same thing.

Nothing changes for callers. The talent sub view opens the popup through ShowPanel as before, and an existing test compares txtCost.text after the panel is opened; I leave that text alone. The file comment does need to say more, since the button's look and the redraw on refusal are now part of what the panel does, and the comment about CheckItemCount has to point at the shared quiet check.

A test should pin the any-one rule in the text: with two prerequisites and one learned, exactly one name carries a color tag, and with none learned both carry the red one. For the button, it should cover one failing requirement at a time with the other two satisfied, all three satisfied, and a learned talent whose items are short, which must not be gray. The hero level exactly equal to NeedLevel deserves its own case. Finally, a press on a gray button should still produce its tip and send no request.

@@ -2,8 +2,10 @@
  * A popup panel for one season medal talent. OnShow receives a TalentMeta and stores it in
  * _talentMeta, which both UpdateUI and the learn-button handler read, so OnShow must run before
  * either. UpdateUI fills in the icon, name, a description chosen by talent type, the cost item and
- * colored condition lines. The learn handler checks learned state, hero level, item count and
- * prerequisites in that order, then sends the learn request and closes.
+ * colored condition lines, and grays the learn button while an unlearned talent's requirements are
+ * unmet. The learn handler checks learned state, hero level, item count and prerequisites in that
+ * order, then sends the learn request and closes. When one of the last three checks refuses the
+ * click, the panel is redrawn so that it shows the state the click was judged by.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -15,6 +17,10 @@
     private MidSeasonMedalSkillView _uiMid;
     private TalentMeta _talentMeta;
 
+    // Text colors for a requirement that is met and for one that is not.
+    private const string ColorMet = "6EBE59";
+    private const string ColorUnmet = "a73939";
+
     public override void OnInitUIMid()
     {
         // _uiMid must exist before OnCreate, which wires btnLearn through it.
@@ -39,49 +45,64 @@
             return;
         }
 
-        if (Singleton<HeroModel>.Instance.GetLevel() < _talentMeta.NeedLevel)
+        if (!IsLevelMet())
         {
             Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Fun_Open_Errcode_5");
-            return;
-        }
-
-
-        // This call uses CheckItemCount's default third argument, while UpdateUI passes false; the
-        // handler returns without a tip of its own.
+            UpdateUI();
+            return;
+        }
+
+
+        // This call uses CheckItemCount's default third argument, while IsCostMet passes false for
+        // drawing; the handler returns without a tip of its own.
         if (!Singleton<ItemModel>.Instance.CheckItemCount(_talentMeta.Consume.itemId,
                 _talentMeta.Consume.itemCount))
         {
-            return;
-        }
-
-
-        // Prerequisites are satisfied when any one of them is active, not all. For example, with
-        // prerequisites {A, B} and only B active, the check passes. An empty list skips the check
-        // entirely.
-        if (_talentMeta.Precondition.Count > 0)
-        {
-            bool canLearn = false;
-            for (int i = 0; i < _talentMeta.Precondition.Count; i++)
-            {
-                int id = _talentMeta.Precondition.ElementAt(i);
-                if (Singleton<SeasonMedalModel>.Instance.GetIsTalentActive(id))
-                {
-                    canLearn = true;
-                    break;
-                }
-            }
-
-            if (!canLearn)
-            {
-                //前置天赋未学习
-                Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("SeasonMedal_18");
-                return;
-            }
+            UpdateUI();
+            return;
+        }
+
+
+        if (!IsPreconditionMet())
+        {
+            //前置天赋未学习
+            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("SeasonMedal_18");
+            UpdateUI();
+            return;
         }
 
         Singleton<SeasonMedalModule>.Instance.SendLearnSkillPoint((uint)_talentMeta.PointId);
         // The panel hides right after sending and does not wait for a reply.
         Hide();
+    }
+
+    /// <summary>
+    /// 等级是否满足
+    /// </summary>
+    private bool IsLevelMet()
+    {
+        return Singleton<HeroModel>.Instance.GetLevel() >= _talentMeta.NeedLevel;
+    }
+
+    /// <summary>
+    /// 消耗道具是否足够
+    /// </summary>
+    private bool IsCostMet()
+    {
+        // Used for drawing only, so it passes false as UpdateUI may run without any click.
+        return Singleton<ItemModel>.Instance.CheckItemCount(_talentMeta.Consume.itemId,
+            _talentMeta.Consume.itemCount, false);
+    }
+
+    /// <summary>
+    /// 前置天赋是否满足
+    /// </summary>
+    private bool IsPreconditionMet()
+    {
+        // Prerequisites are satisfied when any one of them is active, not all. For example, with
+        // prerequisites {A, B} and only B active, the check passes. An empty list always passes.
+        return _talentMeta.Precondition.Count == 0 ||
+               _talentMeta.Precondition.Any(id => Singleton<SeasonMedalModel>.Instance.GetIsTalentActive(id));
     }
 
     public override void OnShow(object obj = null)
@@ -134,6 +155,9 @@
         bool isActive = Singleton<SeasonMedalModel>.Instance.GetIsTalentActive(_talentMeta.PointId);
         // ctState is 1 when the talent is learned and 0 otherwise.
         _uiMid.ctState.selectedIndex = isActive ? 1 : 0;
+        // Gray only changes the look. The button stays clickable, so OnClickLearn can still tell the
+        // player which requirement is missing.
+        _uiMid.btnLearn.grayed = !isActive && !(IsLevelMet() && IsCostMet() && IsPreconditionMet());
 
         _uiMid.loaderIcon.url =
             Singleton<SkillModule>.Instance.GetSkillIconPath(_talentMeta.Icon);
@@ -151,10 +175,7 @@
 
         // The cost color depends on whether enough items are held. For example, with itemCount 5
         // and too few items, the label is "[color=#a73939]5[/color]".
-        string costColor = Singleton<ItemModel>.Instance.CheckItemCount(_talentMeta.Consume.itemId,
-            _talentMeta.Consume.itemCount, false)
-            ? "6EBE59"
-            : "a73939";
+        string costColor = GetStateColor(IsCostMet());
         _uiMid.labCost.text = string.Format("[color=#{0}]{1}[/color]", costColor,
             _talentMeta.Consume.itemCount);
 
@@ -169,39 +190,21 @@
         //前置条件
         if (_talentMeta.Precondition.Count == 1)
         {
-            TalentMeta meta =
-                (TalentMeta)Singleton<DaoManager>.Instance.Query(DBName.TalentDB, _talentMeta.Precondition.First());
-            string color = Singleton<SeasonMedalModel>.Instance.GetIsTalentActive(meta.PointId)
-                ? "6EBE59"
-                : "a73939";
-            sb.AppendLine(LanguageManager.GetFormat("SeasonMedal_20", color, meta.TalentName));
+            string color = GetStateColor(IsPreconditionMet());
+            sb.AppendLine(LanguageManager.GetFormat("SeasonMedal_20", color,
+                GetTalentName(_talentMeta.Precondition.First())));
         }
         else if (_talentMeta.Precondition.Count > 1)
         {
-            List<string> listPre = new List<string>();
-            for (int i = 0; i < _talentMeta.Precondition.Count; i++)
-            {
-                TalentMeta meta =
-                    (TalentMeta)Singleton<DaoManager>.Instance.Query(DBName.TalentDB,
-                        _talentMeta.Precondition.ElementAt(i));
-                string color = Singleton<SeasonMedalModel>.Instance.GetIsTalentActive(meta.PointId)
-                    ? "6EBE59"
-                    : "a73939";
-                string str = "[color=#" + color + "]" + meta.TalentName + "[/color]";
-                listPre.Add(str);
-            }
-
-            sb.AppendLine(LanguageManager.GetFormat("SeasonMedal_6", string.Join("、", listPre)));
+            sb.AppendLine(LanguageManager.GetFormat("SeasonMedal_6",
+                string.Join("、", GetPreconditionNames())));
         }
 
         //等级条件
         if (_talentMeta.NeedLevel > 0)
         {
-            // A level of 0 or less adds no line. The level is met when the hero level is at least
-            // NeedLevel, the same bound OnClickLearn enforces.
-            string color = _talentMeta.NeedLevel <= Singleton<HeroModel>.Instance.GetLevel()
-                ? "6EBE59"
-                : "a73939";
+            // A level of 0 or less adds no line. OnClickLearn enforces the same IsLevelMet check.
+            string color = GetStateColor(IsLevelMet());
             sb.AppendLine(
                 LanguageManager.GetFormat("SeasonMedal_4", color, _talentMeta.NeedLevel));
         }
@@ -209,6 +212,42 @@
         return sb.ToString();
     }
 
+
+    /// <summary>
+    /// 多个前置天赋的名称（带颜色）
+    /// </summary>
+    private List<string> GetPreconditionNames()
+    {
+        bool isMet = IsPreconditionMet();
+        List<string> listPre = new List<string>();
+        foreach (int id in _talentMeta.Precondition)
+        {
+            string talentName = GetTalentName(id);
+            bool isActive = Singleton<SeasonMedalModel>.Instance.GetIsTalentActive(id);
+            // One learned talent is enough. The others are then no longer missing, so they carry no
+            // color instead of the unmet one.
+            if (isMet && !isActive)
+            {
+                listPre.Add(talentName);
+                continue;
+            }
+
+            listPre.Add("[color=#" + GetStateColor(isActive) + "]" + talentName + "[/color]");
+        }
+
+        return listPre;
+    }
+
+    private string GetTalentName(int id)
+    {
+        TalentMeta meta = (TalentMeta)Singleton<DaoManager>.Instance.Query(DBName.TalentDB, id);
+        return meta.TalentName;
+    }
+
+    private string GetStateColor(bool isMet)
+    {
+        return isMet ? ColorMet : ColorUnmet;
+    }
 
     private string GetPropDes(bool isBuff = false)
     {
